LoadPackageHourDay reports only whether a date is a positive hour-package day. Callers that need the negative-day rule must check HourPackageDayToUseNegative against the day value themselves. The same load should also report whether the date is a negative-package day, so both answers come from one place and one day value.

Today LoadPackageHourDay asks SharedUtils.GetDayOhWeek for the day value of a date and sets PackageHourDay to whether HourPackageDayToUse contains it. InitialiseClassVariables clears PackageHourDay to false, so the flag describes the last date loaded only if LoadPackageHourDay has run since the last reset. HourPackageDayToUseNegative is a string of the same kind, filled either from the globals or raw from the package rows. Nothing here derives a per-date answer from it. The hours-package day calculation in the program does its own HourPackageDayToUseNegative.Contains(dayOfWeek), so the negative-day decision lives outside this class while the positive one lives inside it.

I want a second flag, PackageHourDayNegative, that follows exactly the same lifecycle as PackageHourDay. It is cleared in the reset next to PackageHourDay, and LoadPackageHourDay sets it. I compute the day value once and test both strings against it, so the two flags cannot disagree about which day they describe. I prefer this to a separate method taking the same arguments, because callers would then have to remember to call both after every load. The caller that already checks HourPackageDayToUseNegative directly keeps working unchanged. Switching it over can come later.

Edge cases: the existing precondition stays. A null HourPackageDayToUse still throws a NullReferenceException exactly as before, and GetDayOhWeek is still evaluated before that happens. I do not want the new flag to add a new failure. When HourPackageDayToUseNegative is null and HourPackageDayToUse is not, PackageHourDayNegative becomes false instead of throwing. An empty string, as produced by a DBNull package row, gives false, because Contains is true only for an empty day value. The comment above the reset and the method's summary need to mention the new flag.

Example: HourPackageDayToUse is "23456", HourPackageDayToUseNegative is "7", and GetDayOhWeek returns "7" for a Saturday. The present code gives PackageHourDay false and no negative answer. The new code gives PackageHourDay false and PackageHourDayNegative true. If GetDayOhWeek returns "2" instead, PackageHourDay is true and PackageHourDayNegative is false. A test should pin down these cases. It should also check that a fresh load resets both flags to false, and that a null negative string gives false without throwing.

@@ -181,6 +181,12 @@
         /// last date passed there.
         /// </summary>
         public bool PackageHourDay { get; set; }
+
+        /// <summary>
+        /// Negative counterpart of PackageHourDay, taken from HourPackageDayToUseNegative. Reset to
+        /// false on every load and set only by LoadPackageHourDay for the last date passed there.
+        /// </summary>
+        public bool PackageHourDayNegative { get; set; }
 
         #endregion
 
@@ -251,20 +257,25 @@
             HourPackageHolidayFixedValue = _logic.Parameters.HourPackageHolidayFixedValue;
             HourPackageHolidayMinTimeToUseFixedValue = _logic.Parameters.HourPackageHolidayMinTimeToUseFixedValue;
             // Cleared here, so LoadPackageHourDay must be called again after each load before
-            // PackageHourDay is read.
+            // PackageHourDay or PackageHourDayNegative is read.
             PackageHourDay = false;
+            PackageHourDayNegative = false;
             #endregion
         }
 
         /// <summary>
         /// Precondition: call after InitialiseClassVariables or GetEmployeeParameters so
         /// HourPackageDayToUse is filled. On a fresh instance it is null and Contains throws a
-        /// NullReferenceException. The result depends only on the current HourPackageDayToUse and
-        /// the value SharedUtils.GetDayOhWeek derives from isHoliday and date.
+        /// NullReferenceException. The results depend only on the current HourPackageDayToUse,
+        /// HourPackageDayToUseNegative and the value SharedUtils.GetDayOhWeek derives from
+        /// isHoliday and date. A null HourPackageDayToUseNegative gives a false
+        /// PackageHourDayNegative.
         /// </summary>
         public void LoadPackageHourDay(bool isHoliday, DateTime date)
         {
-            PackageHourDay = HourPackageDayToUse.Contains(SharedUtils.GetDayOhWeek(isHoliday, date));
+            var dayOfWeek = SharedUtils.GetDayOhWeek(isHoliday, date);
+            PackageHourDay = HourPackageDayToUse.Contains(dayOfWeek);
+            PackageHourDayNegative = HourPackageDayToUseNegative != null && HourPackageDayToUseNegative.Contains(dayOfWeek);
         }
 
         /// <summary>
